If the update process fails while the old top-level files are being replaced, the install folder is left half-updated. A file held open by another process, or a name that clashes with a folder, is enough to cause this. Some old files are already deleted and none of the new ones are in place. A failed download also leaves its staging folder behind in the temp directory.

The existing comment promises that a failed update leaves the install as it was, and the code should keep that promise. The "Deleted:" lines should appear only once the old files are really gone, which now happens after the new files are in place.

The yes handler works in two steps. It first downloads every top-level file from the listing into a random folder under the temp path. Only after that does it touch the install. It deletes every file captured in `files`, moves each staged file to `path + Path.GetFileName(file)`, and removes the then-empty staging folder. The comment next to the staging folder says the point of all this is that a failed update leaves the install as it was. That holds for the download step, but not for the swap.

The swap is a plain delete loop followed by a move loop, and neither can be undone. If `File.Delete` throws on the third of five old files, the first two are already gone. No new file has been moved in, and the exception leaves the method. The install now has three old files and nothing to replace the missing two. If instead every delete succeeds and a `File.Move` throws, the folder holds a partial set of new files, and the old ones no longer exist anywhere. `File.Move` can throw, for example, when a new top-level name matches a subfolder of the install. Either way the staging folder stays in temp with whatever was not moved.

A concrete case makes the gap clear. Take `path` as C:\App\ with old files a.dll and b.exe, where b.exe is open in another process without delete sharing. The listing gives a.dll, b.exe and c.dll.

Today the downloads succeed and `File.Delete` removes a.dll. `File.Delete` on b.exe then throws an IOException. The user is left with C:\App\ holding only b.exe, and a temp folder holding all three new files.

What I want is that C:\App\ still holds the original a.dll and b.exe, that the temp folder is gone, and that the same exception reaches the caller.

I can get that by not deleting anything until the new files are in place. Instead of deleting, I move each old file into a backup folder created inside `path` itself, under a name from `Path.GetRandomFileName`. Placing it inside the install folder keeps it on the same volume, so each move is a rename rather than a copy. A rename of a file that is merely read by another process often works where a delete would not, though I still treat any failure as a reason to roll back. I record each old file once it has moved out. Then I move the staged files in.

For each staged file I record the target path before calling `File.Move`. A move from the temp folder may cross volumes, and a failed cross-volume move could leave a partial target, which this list lets me find again. If anything in either loop throws, the catch block does the following, in order:
- It deletes every recorded target that exists as a file.
- It moves each backed-up file back to where it came from.
- It removes the now-empty backup folder.
- It deletes the staging folder recursively.
- It rethrows.

Only when both loops succeed are the backed-up files deleted. The "Deleted:" line is written for each at that point, and then the backup and staging folders are removed.

Deleting the recorded targets before restoring matters because names overlap. When a.dll exists both in the old set and the new set, the new a.dll sits at C:\App\a.dll by the time of rollback. Moving the backup back over it would fail because the destination exists.

Checking `File.Exists` first also skips a target that was recorded but never written. It also skips the case where the target name is a directory, since `File.Exists` is false for directories. Any file at an old file's path during rollback must have been put there by this swap, because the old file itself was moved away first.

I put this in a private static method beside `IsPlainFileName` rather than inline. The handler is already long, and the rollback needs its own try/catch with two tracking lists. `List<string>` needs `System.Collections.Generic`, so that import comes too. The handler shrinks to one call, and the comment above it changes to say that a failed request or download leaves before any old file is touched. The old comment about the non-recursive `Directory.Delete` succeeding moves into the method, where it is still true on the success path.

I considered simply wrapping the existing delete and move loops in a try/catch. That cannot help: once `File.Delete` has run there is nothing to restore. I also considered putting the backup folder in the temp path next to the staging folder. Moving the old files there could turn each rename into a copy and a delete across volumes. That is slower, and it more easily fails on files that are in use.

The second problem is the staging folder leaking when a download fails. Today it is created before the listing request. So a failed `GetResponse`, or a `DownloadFile` that throws halfway through the list, leaves a random folder in temp. I fix this in two small steps.

First, I create the staging folder only after `ReadToEnd` has returned the listing. A failed request then creates nothing. This requires declaring `staged` before the `using` statements and assigning it inside. Definite assignment still holds after the block, because the assignment runs unconditionally before any branch.

Second, I wrap each top-level `DownloadFile` call in a try/catch that deletes the staging folder recursively and rethrows. That keeps the exception type and message the caller sees today. I wrap only the download call and not the whole `using` block, because between creating the folder and finishing the loop only the downloads can realistically throw.

The lib phase is not part of this. It never deletes anything and only adds missing files, so a failure there cannot remove a working file. Its separate `Directory.GetFiles(path + "lib\\")` call is unchanged. The path convention stays as the file documents it: `path` from path.txt must end with a backslash. The new method relies on that in the same way as the old move loop, both for the backup folder name and for the targets.

Some edge cases remain. If the rollback itself fails, the exception from the failing restore is what escapes, and the original one is lost. That is the rare case where the disk refuses a move it accepted moments before. The same goes for the final deletion of a backed-up file that is still open: the new files are already in place, but the backup folder with that file stays inside the install. Neither is worse than today, and the common failure, one file that cannot be moved aside, is now fully undone.

The console output keeps the same text. "Downloaded:" lines are unchanged. "Deleted:" lines now come after the new files have been moved in rather than before, and they do not appear at all when the swap rolls back.

A test should pin down three things, using a temporary install folder, a temp staging folder with a few files, and one old file held open with `FileShare.None`. After the exception, the install folder must list exactly the original names with their original contents. No backup subfolder may remain, and the staging folder must not exist. A second test with nothing locked should show the new files in place, no backup folder, no staging folder, and old-only names gone. A third test, with a failing download, should check that no staging folder survives in temp.

@@ -8,6 +8,7 @@
  */
 using MahApps.Metro;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,6 +64,66 @@
                    && name != "..";
         }
 
+        /// <summary>
+        /// Replaces the old top-level files with the staged ones. The old files are first moved into a
+        /// backup folder inside the target folder, so if any step fails the new files are taken out
+        /// again, the old ones are put back and the exception is rethrown.
+        /// </summary>
+        /// <param name="oldFiles">The files to replace</param>
+        /// <param name="staged">The staging folder, ending with a backslash</param>
+        /// <param name="path">The target folder, ending with a backslash</param>
+        private static void ReplaceFiles(string[] oldFiles, string staged, string path)
+        {
+            // Kept on the same volume as the install, so moving an old file aside is a rename.
+            var backup = Directory.CreateDirectory(path + Path.GetRandomFileName()).FullName + "\\";
+            var movedOut = new List<string>();
+            var movedIn = new List<string>();
+            try
+            {
+                foreach (var file in oldFiles)
+                {
+                    File.Move(file, backup + Path.GetFileName(file));
+                    movedOut.Add(file);
+                }
+                foreach (var file in Directory.GetFiles(staged))
+                {
+                    var target = path + Path.GetFileName(file);
+                    // Recorded before the move, so a partly written target is also cleared on failure.
+                    movedIn.Add(target);
+                    File.Move(file, target);
+                }
+            }
+            catch
+            {
+                // Every file still at one of these places was put there by this update, so it has
+                // to go before the old file with the same name can be moved back.
+                foreach (var target in movedIn)
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                foreach (var file in movedOut)
+                {
+                    File.Move(backup + Path.GetFileName(file), file);
+                }
+                Directory.Delete(backup);
+                Directory.Delete(staged, true);
+                throw;
+            }
+
+            foreach (var file in movedOut)
+            {
+                File.Delete(backup + Path.GetFileName(file));
+                Console.WriteLine(@"Deleted: " + file);
+            }
+            Directory.Delete(backup);
+            // The staged folder held only the files just downloaded, so after the moves it is
+            // empty and the non-recursive Directory.Delete succeeds.
+            Directory.Delete(staged);
+        }
+
 
         public MainWindow()
         {
@@ -96,16 +157,19 @@
             // The old file list is captured before any download, so only files that existed
             // beforehand are deleted later.
             var files = Directory.GetFiles(path);
-            // The new files are fetched into a staging folder first, so a failed update leaves the install as it was.
-            var staged = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + "\\";
 
             var url = "http://updates.example/builds/latest/";
             var webrequest = (HttpWebRequest)WebRequest.Create(url);
+            // The new files are fetched into a staging folder first, so a failed update leaves the install as it was.
+            string staged;
             using (var response = (HttpWebResponse)webrequest.GetResponse())
             using (var stream = new StreamReader(response.GetResponseStream()))
 
             {
                 var html = stream.ReadToEnd();
+                // The staging folder is created only once the listing has been read, so a failed
+                // request leaves no empty folder behind in the temp directory.
+                staged = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + "\\";
                 var r = new Regex(GetDirectoryListingRegexForUrl(url));
                 var matches = r.Matches(html);
                 if (matches.Count > 0)
@@ -121,8 +185,18 @@
                         {
                             using (var client = new WebClient())
                             {
-                                client.DownloadFile("http://updates.example/builds/latest/" + match.Groups["name"],
-                                                    staged + match.Groups["name"]);
+                                try
+                                {
+                                    client.DownloadFile("http://updates.example/builds/latest/" + match.Groups["name"],
+                                                        staged + match.Groups["name"]);
+                                }
+                                catch
+                                {
+                                    // A failed download ends the update before the install is touched,
+                                    // so the staged files are dropped instead of being left in temp.
+                                    Directory.Delete(staged, true);
+                                    throw;
+                                }
                                 Console.WriteLine(@"Downloaded: " + match.Groups["name"]);
                             }
                         }
@@ -131,19 +205,9 @@
             }
 
             // This runs only after every download has finished. A failed request or download
-            // throws out of the method before anything here is deleted.
-            foreach (var file in files)
-            {
-                File.Delete(file);
-                Console.WriteLine(@"Deleted: " + file);
-            }
-            foreach (var file in Directory.GetFiles(staged))
-            {
-                // The staged folder holds only the files just downloaded, so after the moves it is
-                // empty and the non-recursive Directory.Delete below succeeds.
-                File.Move(file, path + Path.GetFileName(file));
-            }
-            Directory.Delete(staged);
+            // throws out of the method before any old file is touched, and a failure during the
+            // swap itself puts the old files back before the exception is rethrown.
+            ReplaceFiles(files, staged, path);
 
             // Existing lib files are never deleted. They only decide which lib entries still need
             // to be downloaded.
